Copying a ConstrainedValueStrings whose list is null (after deserialization, or after ValueList was set to null) throws an ArgumentNullException from inside the copy constructor. Such an object should copy cleanly, and the copy should still compare equal to its source.

The field comment says the list can be null after deserialization. The public ValueList setter also takes null without complaint. The copy constructor ignores both cases. It always builds a new list and calls AddRange(other.valueList), and AddRange throws ArgumentNullException when its collection argument is null. So copying a perfectly valid, already constructed object fails. The failure also comes from inside List<string> with the parameter name "collection", not from the "other" guard, so it is hard to trace back to the real cause.

The copy constructor could substitute an empty list for a null one, but that would break the promise the class makes elsewhere. Equals treats a null list and an empty list as different: if only one side is null, the condition returns false. So a copy with an empty list would not equal its null-list source. The copy is meant to be an independent but equal twin. I therefore keep null as null: when the source has no list, the copy has none either, and when it has one, the copy gets its own fresh list exactly as it does now. Normalising null away during deserialization is a separate decision with its own consequences for round-tripping, so I leave it alone.

Examples. Take a source whose valueList is null. Today the copy constructor throws ArgumentNullException for "collection". After the change the copy has a null list. In Equals, this.valueList != valueObj.valueList is false, so the copy equals the source, and GetHashCode gives 0 for both. Take a source holding "a" and "b". The behaviour is unchanged: the copy holds a separate list with "a" and "b", and adding "c" to the copy leaves the source with two entries.

I also extend the field comment so it records that the setter can store null and that copies keep a null list as null. I update the comment in the copy constructor so it no longer implies a list always exists. A test should copy an object after setting ValueList to null and check that no exception is thrown, that the copy's ValueList is null, and that Equals holds. It should also confirm that copies of non-null lists are still independent.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Can be null after deserialization, because the "as" cast on read gives null for a
-        /// missing or wrongly typed list.
+        /// missing or wrongly typed list. The ValueList setter also accepts null, and a copy of
+        /// an object without a list has no list either.
         /// </summary>
         private List<string> valueList;
         
@@ -44,9 +45,13 @@
             }
             
             // The copy gets its own list holding the source's strings, so changes to either one
-            // stay in that one.
-            this.valueList = new List<string>();
-            this.valueList.AddRange(other.valueList);
+            // stay in that one. A source without a list gives a copy without one, so the two
+            // still compare equal.
+            if (other.valueList != null)
+            {
+                this.valueList = new List<string>();
+                this.valueList.AddRange(other.valueList);
+            }
         }
 
 
